A history entry whose type the client does not know is accepted silently, so a client out of step with the server leaves no trace of the cause. Report such an entry in the error log with its type number and time, while still keeping the entry and its value as today.

Both ways of wrapping a history record take its type on trust. The `MyFriendsInfo` constructor reports a missing record but stores any other one without looking at `history_sort`, and `HistoryData` casts the number straight to `HistoryState`. C# accepts any integer in such a cast, so a type the server adds before the client knows it becomes an enum value with no name. Whatever goes wrong later probably shows up in display code, far from the record that caused it.

I want the report at construction, because that is where the record arrives and it happens once per wrapper. Logging wherever the type is read would repeat the same line for as long as a screen keeps asking. Throwing, or swapping in some known member, would be a heavier choice: one odd entry could break a whole history list, or be shown as something it is not. So the value stays as it is and only the log changes. One shared check in `HistoryData` serves both constructors and keeps the wording identical.

Suppose `history_sort` is 250 and no member has that number. Today `historyState` holds 250 and nothing is logged. Afterwards it still holds 250, and one error names 250 together with the raw `time` of the record. A number that matches a member gives the same state as before and no message. A null record passed to `MyFriendsInfo` still returns before the check, and in `HistoryData` a null already fails on the earlier field reads.

I pass the enum value rather than the int to `Enum.IsDefined`, since an int would raise an exception if the enum had another underlying type. The check suits a plain enum; that `HistoryState` is not used as combined flags still has to be confirmed. If both wrappers are built from one record, the error appears twice, which I accept. A test should pin down the unchanged value for an unknown type, one error per construction, and silence for a known type.

@@ -68,6 +68,9 @@
             return;
         }
         serverHistoryData = _serverData;
+        // Checked here and not in the HistoryState getter, so a bad record is reported once
+        // instead of on every read.
+        HistoryData.CheckHistorySort(_serverData);
     }
 
     public MyFriendsInfo(blacklist_list _serverData)
@@ -488,8 +491,22 @@
         // rather than a number that can be compared or sorted.
         historyTime = TimeStamp.TimeToString((int)_info.time);
         historyName = _info.object_name;
-        // Same unchecked enum cast as MyFriendsInfo.HistoryState.
+        // Same enum cast as MyFriendsInfo.HistoryState: an unknown history_sort is reported but
+        // kept as its raw number.
         historyState = (HistoryState)((int)_info.history_sort);
+        CheckHistorySort(_info);
+    }
+
+    /// <summary>
+    /// 检查服务端历史信息的类型，客户端没有定义时报错（不修改数据）
+    /// </summary>
+    public static void CheckHistorySort(history_info_list _info)
+    {
+        HistoryState state = (HistoryState)((int)_info.history_sort);
+        if (!Enum.IsDefined(typeof(HistoryState), state))
+        {
+            Debug.LogError("服务端历史信息类型未定义，history_sort：" + _info.history_sort + "，time：" + _info.time);
+        }
     }
 
     /// <summary>
